Copying date and time columns into text columns fails when the source provider hands over a DateTimeOffset: the timestamp, time and date converters all refuse it with a DetailedException. The time converter also refuses a plain DateTime, although it holds a perfectly good time of day.

Please accept both. A DateTimeOffset should be written as the same instant in the machine's local time, consistently across all three converters. A time column should keep only the time of day of either type. Column formats should still apply, and other unsupported types should be refused exactly as today.

Each of the three converters works through a short list of type checks and ends in a throw. In the timestamp converter the last check before the throw is for DateTimeParser, and the same is true of the date converter. In the time converter it is for TimeOfDay. A DateTimeOffset falls through to the throw in all of them, so the whole copy probably stops on the first such row. The error says the column type is not the same as the object type and names DateTimeOffset, which is accurate but no help to someone whose provider simply returns that type.

The time converter has a second gap. A DateTime also ends at its throw, under the code TimeValueCast. Some providers have no separate type for a time of day and probably return a DateTime with a date attached. The part we need is in the value; the converter only has to take it.

The delicate question is what to do with the offset. The timestamp converter builds its DateTimeParser from the Ticks of a DateTime and nothing else, so the parser is never told which offset those ticks belong to. The default timestamp format ends in zzz, which asks for an offset in the output. I have not confirmed where DateTimeParser gets that offset, but with only ticks to go on it is probably the machine's own.

That rules out the shortest solution, which is to pass the DateTimeOffset's own Ticks. Those are clock ticks in the source offset. Written next to the machine's offset they would name a different instant, and nothing would fail to warn anyone. Taking LocalDateTime first moves the clock reading into local time, so the ticks and a local offset agree. It also means that a DateTimeOffset is written just as the equal local DateTime already is, which is easy to explain.

I also consider calling ToString on the DateTimeOffset with the column format, since that would keep the source offset. It would go round DateTimeParser.Format, though, and so ignore options.Unique, which every formatted branch passes along. It could also read a custom format differently from the other types. Keeping one formatting path matters more to me than keeping the original offset, and the task asks for local time anyway.

For date and time columns one could argue for the clock reading as the source wrote it. I prefer the same local rule everywhere. If one source value feeds a timestamp column and a date column, the two must name the same day, and mixed rules would break that near midnight. The cost is that the written day can differ from the day in the source offset, so the rule deserves a plain statement in the comments.

Take 2024-03-01 02:30 at +09:00 on a machine running at +01:00. Today the timestamp converter throws with TimeStampValueCast and a message ending in object type(DateTimeOffset). With the new branch the value becomes local ticks for 2024-02-29 18:30, and the default format should give 2024-02-29T18:30:00.000+01:00, assuming the parser prints the machine's offset. Under a yyyy-MM-dd format the date converter gives 2024-02-29, the same day. Using the raw ticks would have given 02:30 on 1 March with +01:00 attached, which is eight hours off.

For the time converter, take a DateTime of 2024-05-17 08:15:30.250. Today it throws with TimeValueCast. Afterwards only the 08:15:30.250 part reaches the parser, and a format of HH:mm:ss.fff writes 08:15:30.250. I strip the date instead of passing the full ticks because a custom format may contain date letters, and a time column should not start printing a calendar day merely because the provider attached one. The Kind of the DateTime is not consulted, which matches how the timestamp converter already takes Ticks straight from a DateTime.

The tick arithmetic goes into a small static class, LocalTicks, so that the local rule is written once and the three converters cannot drift apart. The new checks sit immediately before each throw, after the existing ones. A value that matches an earlier check therefore takes the same route as before, and any other type still reaches the same throw with the same code and text. The factory creates these three converters without arguments and only when the target is text, so I leave their constructors alone.

Two edges need thought. Values near the ends of the calendar could leave the DateTime range when shifted, but LocalDateTime stops at the minimum or maximum instead of throwing. The other is the repeated hour when clocks go back: two instants share one local reading, and ticks alone cannot tell them apart, so the printed offset may be an hour out there. A local DateTime already has that limit on the timestamp path, and removing it would need a way to hand the parser an offset, which I would have to check for separately.

Some comments must follow the behaviour. The summary at the top lists the types that the date and time converters format, and it needs DateTimeOffset and the local rule. The remark in the timestamp converter that both accepted types share one formatting path would become wrong with a third type, so it needs new wording. The note above the default format is a good place to say why the shift to local time matters.

Tests should compare a DateTimeOffset with the DateTime from its LocalDateTime in the timestamp and date converters and expect equal text, which holds in any machine zone. They should use a source offset different from the machine's and a value near midnight. For the time converter, a DateTime and the TimeSpan of its TimeOfDay should produce the same text, also under a format with date letters. One more case should pass an unsupported type, such as a Guid, to each converter and pin the existing error code. It is also worth checking that the factory selects these converters for sources that report DateTimeOffset columns, since that choice is made elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Holds converter classes that turn a source value into the form written to a target column. The
- * date and time converters format DateTime, TimeSpan or DateTimeParser values as text. The number
+ * date and time converters format DateTime, DateTimeOffset, TimeSpan or DateTimeParser values as
+ * text; a DateTimeOffset is written as the same instant in the machine's local time. The number
  * and uuid converters hand off to a ValueConverter3 to produce text, and NumericValueConverter
  * reads the value as a numeric target type. Every converter returns DBNull.Value for null input
  * except NumericValueConverter, which returns null. Each one raises or wraps a DetailedException
@@ -10,6 +11,32 @@
 
 namespace DataProvider
 {
+    // Reduces framework date values to the plain ticks that a DateTimeParser is built from. The
+    // local time rule for DateTimeOffset lives here so that all three converters follow it.
+    internal static class LocalTicks
+    {
+        // Ticks carry no offset, so they are taken from the local form of the value. This way a
+        // DateTimeOffset is written just as the equal local DateTime would be. LocalDateTime
+        // stops at the ends of the DateTime range instead of throwing.
+        public static long FromOffset(DateTimeOffset value)
+        {
+            return value.LocalDateTime.Ticks;
+        }
+
+        // Only the time of day is kept, so a custom format cannot print the calendar day that
+        // came with the value.
+        public static long TimeFromDate(DateTime value)
+        {
+            return value.TimeOfDay.Ticks;
+        }
+
+        // The shift to local time comes first, because it can change the time of day.
+        public static long TimeFromOffset(DateTimeOffset value)
+        {
+            return TimeFromDate(value.LocalDateTime);
+        }
+    }
+
     internal sealed class TimestampValueConverter : ValueConverter
     {
         public object ConvertValue(object value, QueryOptions options)
@@ -20,7 +47,8 @@
             }
 
             // This default format is replaced by options.SchemaName whenever that is non-empty.
-            // options.Unique is passed through to Format unchanged.
+            // options.Unique is passed through to Format unchanged. The default ends in an offset,
+            // so a DateTimeOffset has to be moved to local time before its ticks are used.
             string format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
             if (!StringUtil.IsNullOrEmpty(options.SchemaName))
             {
@@ -30,13 +58,19 @@
             if (value is DateTime)
             {
                 // A DateTime is turned into a DateTimeParser from its Ticks before formatting, so
-                // both accepted types share one formatting path.
+                // all accepted types share one formatting path.
                 DateTimeParser parsed = new DateTimeParser(((DateTime)value).Ticks);
                 return parsed.Format(format, options.Unique);
             }
             if (value is DateTimeParser)
             {
                 return ((DateTimeParser)value).Format(format, options.Unique);
+            }
+            if (value is DateTimeOffset)
+            {
+                // Written as the same instant in local time; the source offset is not kept.
+                DateTimeParser parsed = new DateTimeParser(LocalTicks.FromOffset((DateTimeOffset)value));
+                return parsed.Format(format, options.Unique);
             }
             throw new DetailedException("TimeStampValueCast", "The column type() is not the same as the object type(" + value.GetType().Name + ")");
         }
@@ -73,6 +107,18 @@
             {
                 return value.ToString();
             }
+            // Some sources deliver a time with a date attached. The date is dropped and only the
+            // time of day is formatted.
+            if (value is DateTime)
+            {
+                DateTimeParser parsed = new DateTimeParser(LocalTicks.TimeFromDate((DateTime)value));
+                return parsed.Format(format, options.Unique);
+            }
+            if (value is DateTimeOffset)
+            {
+                DateTimeParser parsed = new DateTimeParser(LocalTicks.TimeFromOffset((DateTimeOffset)value));
+                return parsed.Format(format, options.Unique);
+            }
             throw new DetailedException("TimeValueCast", "The column type() is not the same as the object type(" + value.GetType().Name + ")");
         }
     }
@@ -100,6 +146,13 @@
             if (value is DateTimeParser)
             {
                 return ((DateTimeParser)value).Format(format, options.Unique);
+            }
+            if (value is DateTimeOffset)
+            {
+                // The day is the local one, so it agrees with what a timestamp column receives for
+                // the same value.
+                DateTimeParser parsed = new DateTimeParser(LocalTicks.FromOffset((DateTimeOffset)value));
+                return parsed.Format(format, options.Unique);
             }
             throw new DetailedException("DateValueCast", "The column type() is not the same as the object type(" + value.GetType().Name + ")");
         }
